The 5-second limit in the layout dialog tests does not do what it promises. A dialog that never closes by itself is ended by the limit and reported as Cancel, so a test that expects Cancel passes although the dialog was stuck. The limit also acts only once, and it does not cover the picture file dialog or the missing-picture message box, so either can hang the run. Any test whose dialog has to be closed by the limit should fail and say so, and no dialog opened by these tests should be able to block the run indefinitely.

Show creates a timer with an interval of 5000 ms whose tick stops the timer and closes every open form. ShowDialog then returns, and Show hands its result to the test as if nothing unusual has happened. The comment on the return says it outright: the value is Cancel when the form is closed without a button, as the limit timer does. The comment on the timer claims that a stuck test fails instead of hanging, but that holds only when the expected result differs from Cancel, or when some other check happens to notice.

Take a dialog whose button should close it with Cancel but leaves it open. Today the script finishes, the form sits there, the tick closes it at 5 s, and Show returns Cancel. An assertion expecting Cancel is satisfied, so the defect costs five seconds and is otherwise silent. With the new lines Show still returns Cancel, but timedOut is true by then, and Cleanup fails the test with a message naming the limit.

The second weakness is that the tick stops its own timer before closing the forms. Suppose a script raises two message boxes in a row and nothing answers them. At 5 s the first box is closed and the script carries on inside the same call; if it manages to open the second box, no timer is left to close it and ShowDialog never returns. If the timer keeps running, the second box is closed at the next tick, around 10 s, and the run moves on. The finally block still stops and disposes the timer, so it cannot outlive the call it guards.

The third weakness is coverage. Browse invokes btnBrowse_Click directly, which blocks in the modal file dialog until the pick timer presses a button, and nothing there bounds the wait. The ExistingLayoutForm constructor that complains about a missing picture also blocks in a message box and relies entirely on the answering timer. I therefore move the limit into its own helper, LimitTime, which takes the blocking call as an Action, and use it for Show, for the browse handler and for that constructor. The form variable there has to be declared first and assigned inside the lambda.

The obvious alternative is to throw from the helper as soon as the limit has been hit. I decide against it because the callers dispose their timers on the line after the blocking call: pick.Dispose() in Browse and answer.Dispose() after the constructor. An exception would skip those, and a live timer that presses accept buttons or answers message boxes could then interfere with the next test. Recording the fact and checking it in the teardown lets each test clean up normally.

Returning a special DialogResult on expiry is another option, but it helps only where a caller looks at the result, and neither Browse nor the constructor has one to return. A flag on the fixture serves all three uses. It needs resetting in Init, because NUnit may reuse one fixture instance for several tests, and a flag left set would fail every later one. In Cleanup I delete the folder first and assert afterwards, so a timed-out test leaves no files behind.

Show has to become an instance method because the tick now writes a field. It is private to the fixture, and its parameters and return value stay the same. An exception thrown by the blocking call still passes through the finally block unchanged. The limit applies to each guarded call separately, so two browses get 5 s each, which is ample next to the 500 ms or so that the pick timer probably waits.

What remains to be checked is whether some test is relying on the old leniency. Any test that expects Cancel and takes about five seconds today will begin to fail, and that is the intended effect: its dialog is not closing by itself. Tests whose dialogs close promptly never see a tick, so the flag stays false and their outcome is as before.

@@ -40,6 +40,11 @@
         /// to show nothing was written.
         /// </summary>
         string mapFile;
+        /// <summary>
+        /// Set once the time limit had to close a dialog. Cleanup then fails the test, since the
+        /// Cancel such a dialog returns looks just like a real one.
+        /// </summary>
+        bool timedOut;
 
         [SetUp]
         public void Init()
@@ -54,6 +59,7 @@
                 picture.Save(Path.Combine(graphics, "room.bmp"), ImageFormat.Bmp);
             }
             mapFile = Path.Combine(graphics, "micmap.txt");
+            timedOut = false;
         }
 
         [TearDown]
@@ -62,6 +68,7 @@
             // Deleted recursively, so the subfolder and extra pictures that the browse test adds
             // go too.
             Directory.Delete(graphics, true);
+            Assert.IsFalse(timedOut, "A dialog was still open after 5 s and had to be closed.");
         }
 
         /// <summary>
@@ -82,22 +89,37 @@
         }
 
         /// <summary>
-        /// Shows the dialog, runs whenShown inside its message loop, and closes it after 5 s.
-        /// </summary>
-        static DialogResult Show(Form form, Action whenShown)
-        {
-            // After 5 s every open form, message boxes included, is closed. This ends ShowDialog,
-            // so a stuck test fails instead of hanging.
+        /// Runs a call that blocks in a modal dialog. After 5 s every open form, message boxes
+        /// included, is closed, which ends the call, and Cleanup fails the test.
+        /// </summary>
+        void LimitTime(Action modal)
+        {
             Timer limit = new Timer { Interval = 5000 };
-            limit.Tick += (s, e) => { limit.Stop(); foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Close(); };
+            // Keeps ticking, since a script that goes on after its dialog was closed may open
+            // another one.
+            limit.Tick += (s, e) =>
+            {
+                timedOut = true;
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Close();
+            };
+            limit.Start();
+            try { modal(); }
+            finally { limit.Stop(); limit.Dispose(); }
+        }
+
+        /// <summary>
+        /// Shows the dialog within the time limit and runs whenShown inside its message loop.
+        /// </summary>
+        DialogResult Show(Form form, Action whenShown)
+        {
             // Shown fires once the modal loop is running, so whenShown can click buttons whose
             // message boxes or nested dialogs need that loop.
             form.Shown += (s, e) => whenShown();
-            limit.Start();
             // Returns the DialogResult that a clicked button set, or Cancel when the form is
-            // closed without one, as the limit timer does.
-            try { return form.ShowDialog(); }
-            finally { limit.Stop(); limit.Dispose(); }
+            // closed without one, as the time limit does.
+            DialogResult result = DialogResult.None;
+            LimitTime(() => result = form.ShowDialog());
+            return result;
         }
 
         /// <summary>
@@ -264,7 +286,8 @@
             // The browse handler is private. Invoking it runs the modal file dialog, which blocks
             // until the timer presses its accept button.
             MethodInfo browse = typeof(EditLayoutForm).GetMethod("btnBrowse_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            browse.Invoke(form, new object[] { null, null });
+            // The limit ends the wait if that button is never pressed.
+            LimitTime(() => browse.Invoke(form, new object[] { null, null }));
             pick.Dispose();
         }
 
@@ -420,7 +443,8 @@
             // picture while it builds the list.
             Timer answer = AnswerMessageBoxes(DialogResult.OK, messages);
 
-            ExistingLayoutForm form = new ExistingLayoutForm(rooms, graphics, false, 1);
+            ExistingLayoutForm form = null;
+            LimitTime(() => form = new ExistingLayoutForm(rooms, graphics, false, 1));
             answer.Dispose();
 
             ListView list = Field<ListView>(Field<ExistingLayoutsControl>(form, "cmcLayout"), "lvRooms");
